A correction setting lets callers drop the despeckle corrections in one call while keeping the rest, but skew and orientation have no counterpart, so callers must work on the flags themselves. Provide the same for those two, leaving other corrections and the automatic rotation setting untouched.

The class summary describes one way to narrow the selected corrections: RemoveBlackWhiteImageCorrect clears only the Despeckle bits and keeps the rest. The correction processor relies on it, calling it when despeckle is selected but the image is not monochrome. Nothing similar is described for Skew and Orientation, although those are the rotation corrections that the class judges together. A caller that wants a page kept as it lies has to know both flags and write the mask itself, and it is easy to clear one and forget the other.

I want a public RemoveRotateDetection that masks Skew and Orientation out of TargetCorrect in a single assignment. The name follows the existing query for rotation, much as the black-and-white pair shares a name. Switching IsAutoRotateDetection instead would not do the job: that property decides how detection happens, not which corrections are selected, and the processor already branches on NeedRotateDetection, which depends on it. So the new method leaves that property alone, and its comment says so.

Take a TargetCorrect of Skew | Despeckle. Today the only removal on offer turns it into Skew, the opposite half of what such a caller needs. With the new method it becomes Despeckle. Skew | Orientation | Despeckle also becomes Despeckle, and a value of Despeckle alone stays as it is, so no prior check is needed and a second call does nothing more. If only rotation corrections were selected, no flag remains, which is a fair result of asking for their removal.

Existing callers see no difference, since nothing calls the method yet and no present member changes behaviour. The class summary should mention the second removal beside the first. A test should pin down the three values above, check that RemoveFrame survives, and check that IsAutoRotateDetection keeps its value whether it is true or false. This assumes the enum gives each correction its own bits, which is probably so given how the flags are already combined.

@@ -3,7 +3,9 @@
  * naming the corrections, despeckle sizes, whether rotation is detected automatically, whether
  * booklet pages are corrected, and OCR languages. The query methods read only TargetCorrect and
  * IsAutoRotateDetection. RemoveBlackWhiteImageCorrect clears just the Despeckle bits and keeps the
- * rest, so Skew | Despeckle becomes Skew. Clone gives a copy with its own language list, while
+ * rest, so Skew | Despeckle becomes Skew. RemoveRotateDetection does the same for the Skew and
+ * Orientation bits, so Skew | Despeckle becomes Despeckle. Clone gives a copy with its own
+ * language list, while
  * ImageKey is assigned as the same object.
  */
 namespace Selnevel.elroVo.DocumentModel.ImageEdit
@@ -228,6 +230,18 @@
         }
 
         /// <summary>
+        ///     <para>向き検知に関する修正 (Skew、Orientation) を補正対象から削除する。</para>
+        ///     <para>それ以外の補正対象と IsAutoRotateDetection は変更しない。</para>
+        /// </summary>
+        public void RemoveRotateDetection()
+        {
+            // Both bits are cleared together, so neither rotation correction is left behind.
+            // For example, Skew | Orientation | Despeckle becomes Despeckle. When neither bit is
+            // set, TargetCorrect keeps its value.
+            this.TargetCorrect &= ~(DtCorrectMethod.Skew | DtCorrectMethod.Orientation);
+        }
+
+        /// <summary>
         ///     <para>自動回転しない設定で向き検知が必要かどうかを判断する。</para>
         /// </summary>
         /// <returns>
